Several document API tests can pass when the behaviour they name is wrong. The on-load test never shows that the title was visible beforehand or that anything else stays visible. The panel test uses only two states, too few to expose a wrong restored order. The screenshot size is checked for a single layout, and the save test ignores everything but the edited text. Tighten these tests, and the page-loading one, so that plausible wrong results make them fail. Keep every existing check and leave the library alone. Otherwise regressions slip through unnoticed.

These tests have a fault in their own logic: several accept wrong answers along with the right one. None of them asserts anything false, so they look healthy, but a check that cannot tell a correct result from a plausible broken one guards very little. I want to go through the weak ones and ask of each which wrong behaviour would still pass today.

The clearest case is the panel test. It adds two states, runs a page-load case that hides the panel and switches it to the second state, and then expects the list to read first, second again. With two elements there are only two orders, so many faulty ways of putting things back land on the right one by luck.

Suppose a switch brings the chosen state to the front, and the restoring step simply reverses the list. Under the present lines the states go from first, second to second, first and back to first, second, and the assertion holds. With three states, switching to the second gives second, first, third, and reversing that gives third, first, second. The comparison with first, second, third then fails, as it should. Whether the library moves states this way still has to be checked, but the test should not depend on the answer.

Three states also make it worth varying which one is shown. I turn the test into a theory over positions 0, 1 and 2. Position 1 is what the present test covers. Position 2 is the last state, and position 0 asks for the state that is already in front, where a careless restore could disturb an order that never needed to change. The hide action stays in the case for all three, so the visibility check keeps its meaning.

The panel test also reads the model only after the render, so nothing records the starting point. I render once without the interactions first and check that the panel is visible and the states are in order. After the render that takes the case into account, I check both again, and then repeat each kind of render and compare the bytes with its first result. Leftover state that the two model properties do not reveal, but that reaches the picture, shows up there.

I considered asserting that the picture with the case applied differs from the plain one, since that would prove the case took effect. I leave it out. The panel's states are given no content, so whether hiding it changes the image depends on how hidden widgets count towards the bounds, and that has to be checked before a test pins it. The comparisons I do make only need equal input to give equal output.

The on-load test has a similar gap. It asserts that the title is not visible while the evaluation handle is alive, but never that the title was visible before. If the title started out hidden, the test would pass with an evaluator that does nothing. An evaluator that hid every widget on the page would pass as well.

So I assert that both the title and the master instance start visible, then that only the title is hidden inside the using block. I also add a companion test on the same sample without any interactions, where both must stay visible. Under the present lines an evaluator that always hides everything passes; under the new ones it fails twice. I do not pin what happens once the handle is disposed. It probably restores the model, but the existing check speaks only about the time before disposal, and I keep to that.

The screenshot size test is correct as far as it goes. Its title spans x 10 to 110 and y 10 to 50, the instance spans x 0 to 50 and y 60 to 80, and the union gives 110 by 70. The trouble is that this is one layout with two widgets. Bounds computed from only the first and the last widget give the same 110 by 70, so a mistake of that kind goes unseen.

Adding a 50 by 20 box at 20, 20 exposes it. The box lies inside the existing bounds, so the right size is still 110 by 70, whereas the first and last widgets alone would give x 10 to 110 and y 10 to 50, which is 100 by 40. Two more positions pin the edges. A box at 200, 100 stretches the union to x 0 to 250 and y 10 to 120, hence 250 by 110. One at 20, 0 moves the top edge up to 0 and gives 110 by 80. I keep all coordinates non-negative, because negative positions are a separate question.

With two tests reading a size from a PNG, the offset arithmetic belongs in one place. I move the big-endian reading into a small helper beside the one that finds the Home page, and let it check the full eight-byte signature instead of the first four bytes. That is strictly stronger, as those four bytes are still compared. A second helper returns the rendered bytes for the panel test, with the interaction flag passed explicitly. The size tests keep calling the render without that flag, so the default way of calling it stays covered.

The save test changes the first widget's text, writes a copy and reads back only that text. A save that dropped the master instance would pass. I now read both widgets from the copy and check that the second is still an instance of the Header master. I also check that the text is Welcome before the change, and that the file the document was loaded from still says Welcome afterwards. The document goes to a new path, so the source should be untouched, and loading the source a second time makes that explicit.

The loading test indexes the first two widgets and never says there are only two. A loader that returned a duplicate at the end would satisfy it. Comparing the list of names with Title and HeaderInstance fixes the count, the order and the names in one assertion, and the type and text checks that follow stay as they are.

I keep all of this in the tests and leave the library alone, because nothing in these lines shows the library to be wrong. If one of the sharper checks does fail, that is a finding to take up on its own merits, not a reason to relax the check. Every present assertion survives, either as it stands or in a stricter form, and the existing test names stay, although the panel test now runs once per position.

@@ -65,6 +65,28 @@
         /// </summary>
         private static RPPage Home(RPDocument doc) => (RPPage)doc.LoadPackage((RPPackageHandle)doc.Sitemap.RootNodes.Single().NodeValue);
 
+        /// <summary>
+        /// Checks the PNG signature, then reads the image's width and height from the header chunk.
+        /// </summary>
+        private static (int Width, int Height) PngSize(byte[] png)
+        {
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+            // Reads a big-endian 32-bit integer starting at the given offset.
+            int Int(int at) => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+            // In PNG, the header chunk's width is at offset 16 and its height at 20.
+            return (Int(16), Int(20));
+        }
+
+        /// <summary>
+        /// Renders the page with or without its page-load case and returns the PNG's bytes.
+        /// </summary>
+        private static byte[] RenderPng(RPPage page, bool checkPanelInteractions)
+        {
+            var png = new MemoryStream();
+            page.Diagram.RenderScreenshot(png, RPImageFormat.Png, checkPanelInteractions: checkPanelInteractions);
+            return png.ToArray();
+        }
+
         [Fact]
         public void Load_WalksSitemapPagesWidgetsAndMasters()
         {
@@ -75,6 +97,8 @@
             // Widgets come back in the order they were added: the title shape, then the master
             // instance.
             var widgets = home.Diagram.Widgets.ToList();
+            // Comparing the whole list also rules out extra widgets.
+            Assert.Equal(new[] { "Title", "HeaderInstance" }, widgets.Select(w => w.Name));
             Assert.Equal("Welcome", Assert.IsType<RPShape>(widgets[0]).Text);
             var instance = Assert.IsType<RPMasterInstance>(widgets[1]);
             Assert.Equal("Header", instance.Master.PackageName);
@@ -97,17 +121,26 @@
         [Fact]
         public void ChangedWidget_IsSavedAndLoadedAgain()
         {
-            var doc = RPDocument.Load(SaveSample());
+            var sample = SaveSample();
+            var doc = RPDocument.Load(sample);
             var home = Home(doc);
-            ((RPTextWidget)home.Diagram.Widgets.First()).Text = "Changed";
+            var title = (RPTextWidget)home.Diagram.Widgets.First();
+            Assert.Equal("Welcome", title.Text);
+            title.Text = "Changed";
             // Saving the page writes the changed text back into the document before
             // RPDocument.Save writes the whole document to a new file.
             home.Save();
             var copy = Path.Combine(_Dir, "copy.rp");
             RPDocument.Save(doc, copy);
 
-            var reloaded = RPDocument.Load(copy);
-            Assert.Equal("Changed", ((RPTextWidget)Home(reloaded).Diagram.Widgets.First()).Text);
+            var reloaded = Home(RPDocument.Load(copy));
+            var widgets = reloaded.Diagram.Widgets.ToList();
+            Assert.Equal(2, widgets.Count);
+            Assert.Equal("Changed", ((RPTextWidget)widgets[0]).Text);
+            // The widget that was not changed is saved too, and still finds its master.
+            Assert.Equal("Header", Assert.IsType<RPMasterInstance>(widgets[1]).Master.PackageName);
+            // The file the document was loaded from keeps the old text.
+            Assert.Equal("Welcome", ((RPTextWidget)Home(RPDocument.Load(sample)).Diagram.Widgets.First()).Text);
         }
 
         [Fact]
@@ -129,10 +162,30 @@
 
             // Loaded after the interactions are added, so they are part of what is loaded.
             var home = Home(RPDocument.Load(file));
-            // The assert runs inside the using block, so it sees the model while the returned
+            var instance = page.Diagram.DiagramObjects[1];
+            // Both start out visible, so it is the evaluation that hides the title.
+            Assert.True(title.PrototypeVisible);
+            Assert.True(instance.PrototypeVisible);
+            // The asserts run inside the using block, so they see the model while the returned
             // handle is still undisposed.
             using (RPIxEvaluator.Create().TrapEval(home, new List<IDisposable>(), new AxSet<RPPackageHandle>()))
+            {
                 Assert.False(title.PrototypeVisible);
+                // The action names only the title, so the master instance stays visible.
+                Assert.True(instance.PrototypeVisible);
+            }
+        }
+
+        [Fact]
+        public void TrapEval_WithoutInteractions_HidesNothing()
+        {
+            var file = SampleFile(out var page);
+            var home = Home(RPDocument.Load(file));
+            using (RPIxEvaluator.Create().TrapEval(home, new List<IDisposable>(), new AxSet<RPPackageHandle>()))
+            {
+                Assert.True(page.Diagram.DiagramObjects[0].PrototypeVisible);
+                Assert.True(page.Diagram.DiagramObjects[1].PrototypeVisible);
+            }
         }
 
         [Fact]
@@ -142,28 +195,44 @@
             var png = new MemoryStream();
             home.Diagram.RenderScreenshot(png, RPImageFormat.Png);
 
-            var bytes = png.ToArray();
-            // The first four bytes of the PNG signature.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes.Take(4));
-            // Reads a big-endian 32-bit integer starting at the given offset.
-            int Int(int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
-            // In PNG, the header chunk's width is at offset 16 and its height at 20. Taking Rect
-            // as x, y, width and height, the title spans x 10 to 110 and y 10 to 50, and the
-            // instance spans x 0 to 50 and y 60 to 80. The union is x 0 to 110 and y 10 to 80,
-            // which gives 110 by 70.
-            Assert.Equal((110, 70), (Int(16), Int(20)));
-        }
-
-        [Fact]
-        public void RenderScreenshot_PutsBackAPanelThatTheOnLoadCaseHidAndSwitched()
+            // Taking Rect as x, y, width and height, the title spans x 10 to 110 and y 10 to 50,
+            // and the instance spans x 0 to 50 and y 60 to 80. The union is x 0 to 110 and y 10
+            // to 80, which gives 110 by 70.
+            Assert.Equal((110, 70), PngSize(png.ToArray()));
+        }
+
+        // Adds a third widget, a 50 by 20 box, to the sample's x 0 to 110 and y 10 to 80.
+        [Theory]
+        // Inside those bounds, so the size stays as it is.
+        [InlineData(20, 20, 110, 70)]
+        // Past the right and bottom edges: x 0 to 250 and y 10 to 120.
+        [InlineData(200, 100, 250, 110)]
+        // Above the title: x 0 to 110 and y 0 to 80.
+        [InlineData(20, 0, 110, 80)]
+        public void RenderScreenshot_BoundsCoverEveryWidget(int x, int y, int width, int height)
+        {
+            var file = SampleFile(out var page);
+            page.Diagram.DiagramObjects.Add(new VectorShape { Name = "Box", Rect = new Rect(x, y, 50, 20), Text = "Box" });
+            var png = new MemoryStream();
+            Home(RPDocument.Load(file)).Diagram.RenderScreenshot(png, RPImageFormat.Png);
+
+            Assert.Equal((width, height), PngSize(png.ToArray()));
+        }
+
+        // Each run switches the panel to the state at the given position.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RenderScreenshot_PutsBackAPanelThatTheOnLoadCaseHidAndSwitched(int shown)
         {
             var file = SampleFile(out var page);
             var panel = new DynamicPanel { Name = "Tabs", Rect = new Rect(0, 90, 50, 20) };
-            var first = new PanelDiagram(page) { Name = "First" };
-            var second = new PanelDiagram(page) { Name = "Second" };
-            // States are added in order: first, then second.
-            panel.AddPanelState(new PanelState { PanelDiagram = first });
-            panel.AddPanelState(new PanelState { PanelDiagram = second });
+            // Three states, because with two a wrong way of putting them back can still end in
+            // the right order.
+            var states = new[] { "First", "Second", "Third" }.Select(name => new PanelDiagram(page) { Name = name }).ToArray();
+            foreach (var state in states)
+                panel.AddPanelState(new PanelState { PanelDiagram = state });
             page.Diagram.DiagramObjects.Add(panel);
             // This uses OnPageLoad, not the OnLoad event of the earlier test.
             var onLoad = page.IxMap.AddNode(null, new IxEvent { EventType = IxEventType.OnPageLoad });
@@ -171,18 +240,27 @@
             var hide = new IxFadeWidgetAction();
             hide.PathsInfoMap[new DiagramObjectPath(page, null, null, panel.UniqueIdentifier)] = new FadeWidgetInfo { FadeActionType = FadeActionType.Hide };
             page.IxMap.AddNode(kase, hide);
-            // In the same case, after the hide, the panel is switched to its second state.
+            // In the same case, after the hide, the panel is switched to the chosen state.
             var show = new IxSetPanelStateAction();
-            show.PathsToStates[new DiagramObjectPath(page, null, null, panel.UniqueIdentifier)] = second;
+            show.PathsToStates[new DiagramObjectPath(page, null, null, panel.UniqueIdentifier)] = states[shown];
             page.IxMap.AddNode(kase, show);
 
+            // A render that leaves the case out, as the starting point to compare with.
+            var home = Home(RPDocument.Load(file));
+            var plain = RenderPng(home, false);
+            Assert.True(panel.PrototypeVisible);
+            Assert.Equal(states, panel.PanelDiagrams);
+
             // checkPanelInteractions asks the render to take the page-load case into account.
-            Home(RPDocument.Load(file)).Diagram.RenderScreenshot(new MemoryStream(), RPImageFormat.Png, checkPanelInteractions: true);
+            var withCase = RenderPng(home, true);
 
             // After rendering, the panel that the case hid is visible again in the model.
             Assert.True(panel.PrototypeVisible);
             // The states list keeps its order.
-            Assert.Equal(new[] { first, second }, panel.PanelDiagrams);
+            Assert.Equal(states, panel.PanelDiagrams);
+            // Nothing carries over into later renders of either kind.
+            Assert.Equal(withCase, RenderPng(home, true));
+            Assert.Equal(plain, RenderPng(home, false));
         }
     }
 }
